In the Parquet import panel, columns ticked but not yet applied are lost when the user picks another file or toggles the "selected columns" checkbox: the list falls back to the saved names. Switching to Columns mode does not build the list at all, and applying then, or while columns are loading, can store the wrong names. The current choice should survive all of these, and applying should store it. The list should follow the mode, with no file read outside Columns mode. Replaced reads must not touch the panel. Messages should not call unapplied names saved ones.

The heart of the problem is that the panel has no place of its own for the chosen column names. ColumnNames is computed from ctlColumns.SelectedItems on every read, so the widget is the only record of what the user ticked. ShowColumns, however, clears or refills that widget, and each time it refills it passes CastedAction.ColumnNames. The choice made since the last apply is therefore dropped by any call to ShowColumns, whichever branch it takes.

Take an action saved with Id and Name. The user also ticks Price and then picks a second file that contains all three columns. Under the present lines InitializeWithTagsAndStrings receives Id and Name, and Price silently loses its tick. What I want is that it receives Id, Name and Price, because that is what the panel showed a moment earlier. The same loss occurs when the user goes to all columns and back, since ctlColumns.Clear runs in between and the saved names come back afterwards.

The second gap is the mode. ShowPropertiesOverride calls ShowColumns only when Mode is Columns, and cboMode_SelectionChanged merely calls SetAvailabilityOfControls. Consider an action in another mode, with LoadAllColumns false and the single saved name Id, opened in a fresh panel. Switching to Columns reveals a section whose widget nobody has filled. Apply then assigns ColumnNames, which is an empty selection, so Id is wiped. GetPropertyChangesOverride stays quiet about it, because AreItemsInitialized is presumably false for a widget that was never filled.

The third gap is the time during a load. While the read is awaited, the widget holds either nothing or the items of the previous list, yet ColumnNames still reports its selection as if it were the user's answer. Applying in that window stores whatever happens to be there. Disabling the panel during a load would avoid this, but it would block edits to unrelated settings and would do nothing for the mode switch or the file change.

So I give the panel a small piece of state: _keptColumnNames holds the names while the widget does not show them, and _areColumnNamesInWidget says which of the two is authoritative. ShowColumns first moves the widget's selection into the field if the widget holds it, and only then stops the old load. Each successful fill takes the names from the field and hands authority back. If two loads follow each other quickly, the second call finds the flag already false and leaves the kept names alone, so an interrupted load cannot replace them with a half-filled selection.

I considered passing the names as an argument to ShowColumns instead. That handles the refill but not Apply or GetPropertyChangesOverride during the await, which need to find the names somewhere. Writing unapplied ticks into the action early is worse, because the action would change without the user applying anything. A field beside the widget is the least that covers all of these moments.

The flag starts as true. On the very first show ColumnNames then reads the widget exactly as it does now, and the comparison with the action never meets an unset field. ShowPropertiesOverride puts the action's names into the field before it calls ShowColumns, so choices from an earlier display cannot leak into the next action. It also has to rebuild when the names are not in the widget, even if file and selection look equal. Otherwise moving from an action in another mode to one in Columns mode with the same names would leave the section unfilled. The price is that showing the properties again during a load restarts the read, which seems acceptable for column information.

ShowColumns itself now decides about the mode. Outside Columns mode it keeps the names, cancels a running load and returns. This lets cboMode_SelectionChanged call it unconditionally, and it also stops a file change from reading columns for a section that SetAvailabilityOfControls has hidden. Going back to Columns reads the file again. I could remember the last file and skip that read, but the file's content may have changed in the meantime, and the extra state would have to be kept valid.

Loading all columns needs care, because there the present result is the selection of a cleared widget, and I do not want to alter what gets stored. AreKeptColumnNamesUsed is therefore false when LoadAllColumns is true, and ColumnNames still reads the widget in that case. The kept names simply wait in the field. If the user returns to selected columns before leaving the panel, they are ticked again, including those that were never applied.

GetPropertyChangesOverride has to follow suit. Its guard on AreItemsInitialized exists so that an empty, unfilled widget is not mistaken for a deselection. When the kept names are in use they are a genuine answer, so the comparison can proceed without the widget. For a first load the kept names are the action's own and no change is recorded. For a file switched with Price freshly ticked, the difference is reported even while the load is still running.

Cancellation matters more now, because a fill also flips the flag. The present cancellation handler catches OperationCanceledException only, and nothing checks the token between the await returning normally and the widget being filled. A read that finishes just as it is replaced would still fill the widget with the wrong file's columns, and one that fails with another exception after cancellation would show its error. I check the token right after the read and let the filtered catch take any exception once cancellation has been requested. The finally block already leaves the progress indicator alone in that case.

The explanatory text needs attention too. The existing note says that the columns below are loaded from the action definition file, which becomes untrue once unapplied names can appear there. I keep that text word for word when the kept names equal the saved set, and use a second sentence when they differ. The case where the file has no columns continues to show its message without any note. The new sentence goes through Localize like the others, so it probably needs a translation entry.

One consequence should be accepted knowingly. Names carried to a file that lacks them are treated as saved names are today: according to the existing comment the widget selects them even if they no longer exist in the file. A user who moves to an unrelated file may therefore have to untick some leftovers. I prefer that to discarding names without a word, since the same columns often return with the next file. It still has to be checked that an action never carries a null name collection, because that value would now be kept as it is.

Tests should pin down the transitions rather than the fields. Ticking Price and then changing the file must leave Id, Name and Price selected, and so must a round trip through all columns or through another mode. Switching a fresh panel to Columns and applying before the read completes must leave Id in the action and report no column change. Showing a second action must present only that action's names. A replaced read that completes or fails late must alter neither the list nor the message, and a file change outside Columns mode must start no read.

@@ -39,6 +39,15 @@
     /// the next load or by Dispose.
     /// </summary>
     private CancellationTokenSource _ctsColumns;
+    /// <summary>
+    /// Chosen column names while the column widget does not show them, for example during a load.
+    /// The widget is always filled from here.
+    /// </summary>
+    private StringCollection _keptColumnNames;
+    /// <summary>
+    /// True while the column widget holds the chosen names, false while _keptColumnNames does.
+    /// </summary>
+    private bool _areColumnNamesInWidget = true;
 
     #region Constructor
 
@@ -83,11 +92,14 @@
       LoadAllColumns = CastedAction.LoadAllColumns;
 
       SetAvailabilityOfControls();
-      // Columns are reloaded only in Columns mode, and only when the file or column selection
-      // differs from what the panel showed before. On first show, InputFileDefinition is null or
-      // empty, so a reload happens if Mode is Columns.
-      if (Mode == ImportApacheParquetMode.Columns && (isInputFileDefChanged || isColumnsChanged))
-      {
+      // The column list is rebuilt when the file or column selection differs from what the panel
+      // showed before, or when the widget does not hold the selection. On first show,
+      // InputFileDefinition is null or empty, so this always applies. ShowColumns reads the file
+      // only in Columns mode.
+      if (isInputFileDefChanged || isColumnsChanged || !_areColumnNamesInWidget)
+      {
+        // The action's names replace whatever was chosen in the panel before.
+        KeepColumnNames(CastedAction.ColumnNames);
         await ShowColumns();
       }
     }
@@ -130,8 +142,9 @@
           propertyChanges.AddItem(nameof(CastedAction.LoadAllColumns), CastedAction.LoadAllColumns, LoadAllColumns);
         }
 
-        // A column widget that was never filled records no column change.
-        if (ctlColumns.AreItemsInitialized && !CollectionUtil.AreSetsEqual(CastedAction.ColumnNames, ColumnNames))
+        // A column widget that was never filled records no column change. Names kept outside the
+        // widget can be compared regardless of its state.
+        if ((AreKeptColumnNamesUsed || ctlColumns.AreItemsInitialized) && !CollectionUtil.AreSetsEqual(CastedAction.ColumnNames, ColumnNames))
         {
           propertyChanges.AddItem(nameof(CastedAction.ColumnNames), CastedAction.ColumnNames, ColumnNames);
         }
@@ -159,6 +172,7 @@
         }
 
         CastedAction.LoadAllColumns = LoadAllColumns;
+        // Also holds the user's choice while a column load is still running.
         CastedAction.ColumnNames = ColumnNames;
         
         _ctlOptions.Apply();
@@ -194,18 +208,90 @@
     #region Private methods
 
     /// <summary>
-    /// Has three outcomes. If all columns are loaded, the list is hidden. If no file is set, the
-    /// list shows the action's saved names in limited mode. Otherwise the columns are read from the
-    /// file. Every call first stops the previous load.
+    /// Stores the chosen names outside the widget until the widget is filled the next time.
+    /// </summary>
+    private void KeepColumnNames(StringCollection columnNames)
+    {
+      _keptColumnNames = columnNames;
+      _areColumnNamesInWidget = false;
+    }
+
+    /// <summary>
+    /// Fills the widget with the kept names alone, for the cases where no file columns are
+    /// available. The caller sets the text of lblNoColumns.
+    /// </summary>
+    private void ShowKeptColumnsOnly()
+    {
+      ctlColumns.LimitedMode = true;
+      // Passing null items with the kept names keeps the selection visible even though there are
+      // no file columns to list.
+      ctlColumns.Initialize(null, _keptColumnNames, false);
+      _areColumnNamesInWidget = true;
+      WpfUtil.SetVisibility(true, lblNoColumns, ctlColumns);
+    }
+
+    /// <summary>
+    /// Fills the widget with the columns of the file and selects the kept names among them.
+    /// </summary>
+    private void ShowFileColumns(List<ParquetColumnInfo> columns)
+    {
+      WpfUtil.SetVisibility(false, lblNoColumns);
+      WpfUtil.SetVisibility(true, ctlColumns);
+      ctlColumns.LimitedMode = false;
+      // Each column's name becomes the display text, and its ParquetColumnInfo becomes the tag
+      // used by the image callbacks.
+      var namesAndTags = new List<Tuple<string, object>>(columns.Select(b => new Tuple<string, object>(b.Name, b)));
+      ctlColumns.InitializeWithTagsAndStrings(namesAndTags, _keptColumnNames, false, true);
+      _areColumnNamesInWidget = true;
+    }
+
+    /// <summary>
+    /// Explains below the current message where the names in the widget come from. Adds nothing if
+    /// there are no names.
+    /// </summary>
+    private void AppendKeptColumnsNote()
+    {
+      if (CollectionUtil.IsListNullOrEmpty(_keptColumnNames))
+      {
+        return;
+      }
+
+      if (CollectionUtil.AreSetsEqual(CastedAction.ColumnNames, _keptColumnNames))
+      {
+        lblNoColumns.Text += Localize("\r\nNote that the columns below are loaded from the action definition file , but most probably don't exist in the current file currently selected.");
+      }
+      else
+      {
+        lblNoColumns.Text += Localize("\r\nNote that the columns below were selected in this panel and are not applied yet. They may not exist in the file currently selected.");
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the column list. Every call first keeps the chosen names and stops the previous
+    /// load. Outside Columns mode nothing else happens. If all columns are loaded, the list is
+    /// hidden. If no file is set, the list shows the kept names in limited mode. Otherwise the
+    /// columns are read from the file.
     /// </summary>
     private async Task ShowColumns()
     {
-      // When user deselects the "Load all columns" checkbox, the selected columns in the columns widget 
-      // are reset to be all the previous selected columns (even if they no longer exists in the file)
+      // Must come before the widget is touched, because clearing or filling it drops its selection.
+      // Names that are already kept, for example by an interrupted load, stay as they are.
+      // The next fill selects the kept names again (even if they no longer exist in the file).
       // This is done by CheckBoxList.InitializeWithCheckboxes() when the widget is initialized.
+      if (_areColumnNamesInWidget)
+      {
+        KeepColumnNames(new StringCollection(ctlColumns.SelectedItems));
+      }
 
       ctlColumns.HideProgressIndicator(); // Stop any current data load, if running
       _ctsColumns?.Cancel();
+
+      // The columns section is hidden in other modes. Switching to Columns mode calls this method
+      // again.
+      if (Mode != ImportApacheParquetMode.Columns)
+      {
+        return;
+      }
 
       if (LoadAllColumns)
       {
@@ -217,17 +303,9 @@
 
       if (InputFileDefinition.IsEmpty)
       {
-        ctlColumns.LimitedMode = true;
-        // Passing null items with the action's names keeps the saved selection visible even though
-        // there is no file to list.
-        ctlColumns.Initialize(null, CastedAction.ColumnNames, false);
         lblNoColumns.Text = Localize("Select a Parquet file first");
-        if (!CollectionUtil.IsListNullOrEmpty(CastedAction.ColumnNames))
-        {
-          lblNoColumns.Text += Localize("\r\nNote that the columns below are loaded from the action definition file , but most probably don't exist in the current file currently selected.");
-        }
-
-        WpfUtil.SetVisibility( true, lblNoColumns, ctlColumns);
+        AppendKeptColumnsNote();
+        ShowKeptColumnsOnly();
         Container.Resize();
         return;
       }
@@ -246,44 +324,35 @@
           new ParquetImportDriver(ctlInputFile.GetFirstFile2(),
                                ParquetImportOptions.Default);
         List<ParquetColumnInfo> columns = await importDriver.GetColumnInfoAsync(cts.Token);
+        if (cts.IsCancellationRequested)
+        {
+          // The read completed although it was replaced. Its columns may belong to another file.
+          return;
+        }
+
         if (CollectionUtil.IsListNullOrEmpty(columns))
         {
           lblNoColumns.Text = Localize("No columns could be found in file");
-          WpfUtil.SetVisibility(true, lblNoColumns, ctlColumns);
-
-          ctlColumns.LimitedMode = true;
-          ctlColumns.Initialize(null, CastedAction.ColumnNames, false);
+          ShowKeptColumnsOnly();
         }
         else
         {
-          WpfUtil.SetVisibility(false, lblNoColumns);
-          WpfUtil.SetVisibility(true, ctlColumns);
-          ctlColumns.LimitedMode = false;
-          // Each column's name becomes the display text, and its ParquetColumnInfo becomes the tag
-          // used by the image callbacks.
-          var namesAndTags = new List<Tuple<string, object>>(columns.Select(b => new Tuple<string, object>(b.Name, b)));
-          ctlColumns.LimitedMode = false;
-          // The action's saved column names are pre-selected among the file's columns.
-          ctlColumns.InitializeWithTagsAndStrings(namesAndTags, CastedAction.ColumnNames, false, true);
-        }
-      }
-      catch (OperationCanceledException) when (cts.IsCancellationRequested)
-      {
-        // A newer load or the panel's disposal owns the controls now.
+          ShowFileColumns(columns);
+        }
+      }
+      catch (Exception) when (cts.IsCancellationRequested)
+      {
+        // A newer load, a change of mode or the panel's disposal owns the controls now, so not even
+        // a genuine read error is shown.
         return;
       }
       catch (Exception ex)
       {
-        ctlColumns.LimitedMode = true;
-        ctlColumns.Initialize(null, CastedAction.ColumnNames, false);
         lblNoColumns.Text = string.Format(Localize("An error occurred loading the columns contained in the file.\r\nFor highest possible performance, the column information is loaded only from the first file part.\r\n\r\nIf the file consists of multiple files with different columns the initial file may not behave as expected.\r\nEven worse: If the column types are not compatible between the different file parts, the driver can fail.\r\nYou might go ahead using the driver as if you knew the file parts look the same.\r\n\r\nThis is the reported error:\r\n{0}"),
           StringUtil.AppendIfNotEndsWith(ex.Message, "\r\n"));
-        if (!CollectionUtil.IsListNullOrEmpty(CastedAction.ColumnNames))
-        {
-          lblNoColumns.Text += Localize("\r\nNote that the columns below are loaded from the action definition file , but most probably don't exist in the current file currently selected.");
-        }
+        AppendKeptColumnsNote();
          
-        WpfUtil.SetVisibility(true, lblNoColumns, ctlColumns);
+        ShowKeptColumnsOnly();
       }
       finally
       {
@@ -342,9 +411,16 @@
     }
 
     /// <summary>
-    /// Builds a new collection from the widget's current selection on every read.
-    /// </summary>
-    private StringCollection ColumnNames => new StringCollection(ctlColumns.SelectedItems);
+    /// The column names chosen in the panel. Returns the kept names while the widget does not show
+    /// them, and otherwise builds a new collection from the widget's current selection.
+    /// </summary>
+    private StringCollection ColumnNames => AreKeptColumnNamesUsed ? _keptColumnNames : new StringCollection(ctlColumns.SelectedItems);
+
+    /// <summary>
+    /// With all columns loaded there is no choice to report. The kept names then only wait for the
+    /// user to return to selected columns.
+    /// </summary>
+    private bool AreKeptColumnNamesUsed => !_areColumnNamesInWidget && !LoadAllColumns;
 
     #endregion
 
@@ -386,7 +462,10 @@
       }
     }
 
-    private void cboMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    /// <summary>
+    /// Entering Columns mode builds the column list, leaving it stops a running load.
+    /// </summary>
+    private async void cboMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (isRefreshing)
       {
@@ -394,6 +473,7 @@
       }
 
       SetAvailabilityOfControls();
+      await ShowColumns();
     }
 
     /// <summary>
